The selected tool number can come back wrong while the selection is changing. The three pins that encode it are read once, one after another, and they need not switch at the same instant, so a single call can return a number that was never selected. Both tool pickup and position verification rely on this number. We want a number that the pins have held steadily for a moment. A call may take slightly longer for that, but must stay bounded: if the pins never settle, it still returns the latest reading. A steady selection must give the same number as today.

GetSelectedToolNumber takes one look at the toolbox. It asks GpioController for Pin2, then Pin1, then Pin0, each with inverted logic, and turns those three answers into a number with Pin2 as the most significant bit. Nothing checks that the three answers belong together. The number is only right if all three pins stand still from before the first read until after the last one.

That assumption fails exactly when the number matters most, which is around a change of tool. There are two ways it can go wrong. The selection can move between two of the reads, so the older bits come from one tool and the newer bits from another. Or the lines themselves can change at slightly different moments, as is probable with a physical selector, so that even three instantaneous reads would see a combination that belongs to neither tool. In both cases the result is a perfectly ordinary number, and a caller has no means of telling it from a real one.

A change from tool 3 to tool 4 shows it best, because all three bits flip. Tool 3 is inverted reads of false, true, true, and tool 4 is true, false, false. If Pin2 is read just before the move and the other two just after it, the reads are false, false, false and the method returns 0. If Pin2 becomes active a little before the other two drop, the reads are true, true, true and it returns 7. Neither 0 nor 7 was ever selected.

The consequences lie with the callers. WaitForToolPickup asks for the number more than once, and InPositionVerifyToolBox takes it as the currently selected tool. Presumably both act on a difference between numbers, so a passing 0 or 7 could look like a pickup or like the wrong tool. I could make each of them ask twice and compare, but then every present and future caller would have to know about a property of the wiring. The knowledge belongs here, next to the pins.

So I keep the single pass as it is, under the private name ReadToolNumber, and let GetSelectedToolNumber call it repeatedly. The number is accepted once three readings in a row agree, with 5 ms between readings. Any different reading starts the count again at one, with the new number as the candidate. I compare the whole number and not each pin separately, because it is the combination that has to be steady. Settling each pin by itself would still allow Pin2 to be accepted before a move and Pin0 after it, which is the same fault on a longer time scale.

The pause is necessary. Back-to-back readings would catch a move that falls in the middle of one pass, but not lines that lag each other by a millisecond or two, since several quick passes could all see the same intermediate pattern. With three readings 5 ms apart, a pattern has to be present across roughly 10 ms before it counts. This does not rule out a false combination that lasts longer than that, and I do not know how slow the real selector is, so the interval and the count are named constants that can be adjusted after a look at the hardware.

Running the same example through the new loop, the first reading gives 0 and the following ones give 4, 4 and 4. The 0 is dropped at the second reading, the count reaches three at the fourth, and the method returns 4. If the intermediate pattern is caught twice, the sequence 7, 7, 4, 4, 4 also ends in 4, because two matching readings are not enough. A steady selection of tool 5 reads 5, 5, 5 and returns 5 just as a single pass does, after two pauses.

The loop needs an end, because a loose contact or a selector that is being turned continuously might never give three equal readings. I stop after 20 readings, which means at most 19 pauses or about 95 ms plus scheduling delay, and return the latest reading. In that case the answer is no better than today's single look, but no worse either. Throwing would confront callers with an exception they probably do not expect from this method, and returning the last number that was settled would require state and could report a tool that has long been deselected.

Callers will notice only the duration. A call with steady pins now blocks for about 10 ms. The method is synchronous and returns an int, so Thread.Sleep is the fitting way to wait, and an asynchronous version would force a change on everyone who calls it. If WaitForToolPickup polls in a loop, its rhythm becomes slightly slower, which should hardly matter for a person taking a tool. The hardware monitor reads the individual pins through GetPinWithInvertedLogic, so its display does not go through the new wait.

A test should use a fake IGpioController that supplies a scripted pattern per pass. Steady pins must give the right number for every value from 0 to 7, a single stray reading followed by three equal ones must give the later number, and two stray readings must not be accepted. A pattern that alternates for ever must end after 20 passes with the last one. Existing tests that script exactly one answer per pin, if there are any, would need more answers. The comments should also say why one pass is not trusted, so that nobody later simplifies the loop away.

@@ -2,16 +2,34 @@
  * Drives the toolbox's GPIO lines. Three input pins encode the selected tool number, StartFreigabe
  * is opened as a further input, and three outputs signal IO, NIO and Ready. The constructor opens
  * every pin and drives all outputs low, so the service starts with no result and no ready signal
- * shown.
+ * shown. The tool number is only accepted once several readings in a row agree, because the three
+ * pins do not necessarily change at the same instant.
  */
 using System;
 using System.Device.Gpio;
+using System.Threading;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.Infrastructure.Gpio;
 
 namespace Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.Toolbox
 {
     public class ToolboxService : IToolboxService
     {
+        /// <summary>
+        /// Number of consecutive equal readings after which the tool number counts as settled.
+        /// </summary>
+        private const int RequiredMatchingReadings = 3;
+
+        /// <summary>
+        /// Upper limit of readings per call, so that pins that never settle cannot block the caller
+        /// for ever.
+        /// </summary>
+        private const int MaxToolNumberReadings = 20;
+
+        /// <summary>
+        /// Pause between two readings of the tool number.
+        /// </summary>
+        private const int ToolNumberReadingIntervalInMs = 5;
+
         private readonly IGpioController GpioController;
 
         public ToolboxService(IGpioController gpioController)
@@ -72,8 +90,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the tool number until enough consecutive readings agree and returns it. This blocks
+        /// for a few milliseconds. If the pins do not settle within the maximum number of readings,
+        /// the latest reading is returned.
+        /// </summary>
         public int GetSelectedToolNumber()
         {
+            var toolNumber = ReadToolNumber();
+            var matchingReadings = 1;
+
+            for (var readings = 1;
+                 readings < MaxToolNumberReadings && matchingReadings < RequiredMatchingReadings;
+                 readings++)
+            {
+                Thread.Sleep(ToolNumberReadingIntervalInMs);
+
+                var nextToolNumber = ReadToolNumber();
+
+                // A different number restarts the count, with the new number as the candidate.
+                matchingReadings = nextToolNumber == toolNumber ? matchingReadings + 1 : 1;
+                toolNumber = nextToolNumber;
+            }
+
+            return toolNumber;
+        }
+
+        private int ReadToolNumber()
+        {
+            // The pins are read one after another, so a single reading can mix the bits of two
+            // selections. Callers have to compare several readings.
             // Pin2 is the most significant bit and Pin0 the least. Inverted reads of true, false,
             // true give "101", which parses as tool 5, and all false gives 0.
             var pos4 = GpioController.GetValueWithInvertedLogic(ToolboxPins.Pin2);
